The timer printout parser only keeps lane 1. Lines whose lane field is "2" are dropped without a word. The returned array already has ten slots, yet slots 5 to 9 can never be filled, so the form cannot show the second car's start, reaction, eighth-mile, speed or total time.

The parser should keep lane 2 as well. Its five values should go into slots 5 to 9, in the same order lane 1 uses in slots 0 to 4. Lane 1 results must stay exactly where they are today. Callers should also have a way to find a slot from its field name and lane, so they do not have to hard-code numbers.

ParsoResulatetTimy walks the printout line by line. It trims each line and keeps only those over 19 characters. It splits them on spaces and tabs and then runs five nearly identical if blocks. Each block tests whether the first field contains one of "ST", "RT", "1/8", "SP" or "TT". If it does and the third field equals "1", the second field goes into slot 0, 1, 2, 3 or 4. The result is allocated as new string[10], and the doc comment admits that only slots 0 to 4 are ever set. The third field is plainly a lane marker, but every block compares it with "1" only. A drag race has two lanes, so half of what the device prints is thrown away.

The ten-slot array shows where lane 2 belongs: a second block of five, slots 5 to 9, in the same order as lane 1. That keeps every lane 1 index where it is today. FormMain takes the array this method returns, so anything it reads from slots 0 to 4 keeps working untouched. The only difference a caller can see is that slots 5 to 9 now hold values when the printout has lane 2 lines. Before, they were always null.

I could add five more if blocks comparing with "2", but ten copies of the same four lines is exactly the shape that made lane 2 easy to forget. Instead I want one ordered table of the five field names and a lane count of two. The slot is then position plus (lane minus one) times five. The five blocks become a single loop over the table. The array length comes from the table length times the lane count, which is still ten, so the allocation and the layout cannot drift apart.

Inside the loop I must keep every existing behaviour that the comments and tests may rely on. First, the name test uses Contains, not equality. A first field holding two names, such as one that contains both "ST" and "TT", fills both slots. The loop checks every name without stopping after a match, so this still holds, now within the line's lane block. Second, the lane test is an exact string comparison. " 1" cannot occur after splitting, but "01" or "1." must stay ignored as they are now. So the helper that turns the third field into a lane number compares with "1" and "2" exactly and returns 0 for anything else. A line with lane 0 is skipped, just as today a line whose third field is not "1" is skipped.

Third, the error path. The existing comment says a line whose first field matches but has fewer than three fields throws on parsual[2] and is reported. In the old code, parsual[2] is only touched inside a matching block. So a short line whose first field matches nothing passes quietly, and a short line that matches throws an IndexOutOfRangeException before any slot of that line is written. My loop does the `continue` on a non-match before it reads parsual[2]. The first matching name therefore triggers the same exception at the same moment, with the same message in the catch's MessageBox, and nothing from that line is stored. I keep that comment and extend it to say the lane is read only after a match.

parsual[0] itself cannot be missing. The line is trimmed and longer than 19 characters, so at least one field survives the split.

Now an example. Take the line "RT    0.512    2    12:01:05". It is well over 19 characters, and the split gives "RT", "0.512", "2" and "12:01:05". Today the RT block compares "2" with "1", fails, and the value is lost, so slot 1 stays whatever an earlier lane 1 line put there and slot 6 stays null. With the loop, "RT" sits at position 1 of the table and the lane helper returns 2. The slot is 1 + 5 = 6, and slot 6 becomes "0.512". A second line "1/8   5.321   1   12:01:07" gives slot 2 = "5.321" under both the old and the new code, because its lane is 1 and "1/8" is at position 2.

Now a mixed case. Take "ST    0.000   3   12:01:00", a third lane marker the device should not print. Old code ignores it, and the new code also ignores it, since the lane helper returns 0 and no slot is written. Take a short line "TT 9.8" padded with trailing text to pass the length check, but with only two fields. Both versions throw on parsual[2] after the "TT" match, and both show the message box with that row.

I also considered making ParsoResulatet share the same table. It works on a different printout, with "N" lines and lane digits inside the fourth field, and its slot layout is three entries. Folding it in would change nothing for lane handling there and would risk the four-field shuffling it does. I leave that method alone.

Callers will want lane 2 values, and guessing that "RT in lane 2" is slot 6 is what made the old five-block layout fragile. So I add a small public lookup. It takes a field name and a lane and returns the slot, or -1 for an unknown name or a lane outside 1 to 2. It uses Array.IndexOf on the same table, so a null name simply gives -1. The index arithmetic lives in one private helper that both the loop and the lookup call.

Several comments become false. The method's summary says only 0 to 4 are ever set and only a third field of "1" counts. I rewrite it to describe the two five-slot blocks and note that other lane values are ignored. The file header says slots are chosen by the first field. For the timer printout they are now chosen by the first field and the lane field, so I adjust that sentence. The new table and lane count get short comments stating that lane 1 is slots 0 to 4 and lane 2 is slots 5 to 9.

The names stay in the file's style. The table is celesatTimy, the lane count shtegetTimy, and the helpers ShteguTimy and IndeksiTimy. The lookup is SlotiTimy. Indentation, brace placement and the single-statement ifs without braces match the existing blocks. The method signature and return type do not change, so the FormMain call still compiles and still gets a string array of length ten.

A test should pin these down. A lane 2 line for each of the five names lands in slots 5 to 9 in order. Lane 1 lines still land in 0 to 4 when both lanes are mixed in one printout. A later line for the same name and lane overwrites the earlier one. A third field of "3" or "01" leaves all slots null. A first field containing two names fills both slots of its own lane only. The lookup should return 6 for "RT" with lane 2, -1 for an unknown name, and -1 for lanes 0 and 3. Existing tests that feed only lane 1 text should pass unchanged. Any test asserting that slots 5 to 9 are null after lane 2 input is asserting the very gap being closed, and would have to be updated.

@@ -1,7 +1,8 @@
 /*
  * Turns text from a timing device into small arrays of chosen fields. Both parsers split the text
  * into lines, skip short ones, split each remaining line on spaces and tabs, and copy fields into
- * fixed slots chosen by the first field. A later matching line overwrites earlier values. A line
+ * fixed slots chosen by the first field, and for the timer printout also by the lane field. A
+ * later matching line overwrites earlier values. A line
  * that throws while parsing shows a message box with its text, and parsing goes on with the next
  * line.
  */
@@ -13,6 +14,12 @@
 {
     class ClassReactionTime
     {
+        // Field names of the timer printout, in slot order. Each lane gets one block of
+        // slots of this length: lane 1 uses slots 0 to 4 and lane 2 uses slots 5 to 9.
+        private static readonly string[] celesatTimy = { "ST", "RT", "1/8", "SP", "TT" };
+
+        // Number of lanes the timer printout reports, marked "1" or "2" in the third field.
+        private const int shtegetTimy = 2;
 
 
 
@@ -87,15 +94,17 @@
             return resulatet;
         }
         /// <summary>
-        /// Returns ten slots, of which only 0 to 4 are ever set. Only lines over 19 characters
-        /// whose third field is exactly "1" count. Their second field goes to slot 0, 1, 2, 3 or 4
-        /// when the first field contains "ST", "RT", "1/8", "SP" or "TT". A first field containing
-        /// two of these fills both slots.
+        /// Returns ten slots, five per lane. Only lines over 19 characters whose third field is
+        /// exactly "1" or "2" count; that field names the lane. The second field goes to slot
+        /// 0, 1, 2, 3 or 4 of the lane's block when the first field contains "ST", "RT", "1/8",
+        /// "SP" or "TT", so lane 1 fills slots 0 to 4 and lane 2 fills slots 5 to 9. A first
+        /// field containing two of these fills both slots of that lane. Any other third field
+        /// is ignored.
         /// </summary>
         public static string[] ParsoResulatetTimy(string teksti)
         {
 
-            string[] resulatet = new string[10];
+            string[] resulatet = new string[celesatTimy.Length * shtegetTimy];
 
             string[] array = teksti.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -112,31 +121,15 @@
 
 
                         // A line whose first field matches but that has fewer than three fields
-                        // throws on parsual[2] and is reported.
-                        if (parsual[0].Contains("ST"))
+                        // throws on parsual[2] and is reported. The lane is read only after a
+                        // match, so short lines with other first fields are still skipped quietly.
+                        for (int celesi = 0; celesi < celesatTimy.Length; celesi++)
                         {
-                            if (parsual[2].Equals("1"))
-                                resulatet[0] = parsual[1];
-                        }
-                        if (parsual[0].Contains("RT"))
-                        {
-                            if (parsual[2].Equals("1"))
-                                resulatet[1] = parsual[1];
-                        }
-                        if (parsual[0].Contains("1/8"))
-                        {
-                            if (parsual[2].Equals("1"))
-                                resulatet[2] = parsual[1];
-                        }
-                        if (parsual[0].Contains("SP"))
-                        {
-                            if (parsual[2].Equals("1"))
-                                resulatet[3] = parsual[1];
-                        }
-                        if (parsual[0].Contains("TT"))
-                        {
-                            if (parsual[2].Equals("1"))
-                                resulatet[4] = parsual[1];
+                            if (!parsual[0].Contains(celesatTimy[celesi]))
+                                continue;
+                            int shtegu = ShteguTimy(parsual[2]);
+                            if (shtegu > 0)
+                                resulatet[IndeksiTimy(celesi, shtegu)] = parsual[1];
                         }
 
                     }
@@ -149,5 +142,37 @@
             }
             return resulatet;
         }
+
+        /// <summary>
+        /// Returns the slot that ParsoResulatetTimy fills for a field name such as "RT" and a
+        /// lane of 1 or 2, or -1 when the name is not one of the five or the lane is out of range.
+        /// </summary>
+        public static int SlotiTimy(string celesi, int shtegu)
+        {
+            if (shtegu < 1 || shtegu > shtegetTimy)
+                return -1;
+            int indeksi = Array.IndexOf(celesatTimy, celesi);
+            if (indeksi < 0)
+                return -1;
+            return IndeksiTimy(indeksi, shtegu);
+        }
+
+        // Turns the third field of a timer line into a lane number, or 0 when it names no
+        // lane the printout reports. Only the exact texts "1" and "2" count.
+        private static int ShteguTimy(string fusha)
+        {
+            for (int shtegu = 1; shtegu <= shtegetTimy; shtegu++)
+            {
+                if (fusha.Equals(shtegu.ToString()))
+                    return shtegu;
+            }
+            return 0;
+        }
+
+        // Slot for a field name's position in celesatTimy and a lane counted from 1.
+        private static int IndeksiTimy(int celesi, int shtegu)
+        {
+            return (shtegu - 1) * celesatTimy.Length + celesi;
+        }
     }
 }
